The only way to get an AuthProvider entity from the API model is a conversion that builds a brand new one. That suits creating a provider but not updating one: the creation date and creator come from whatever the client sent, and a request that omits the client secret has no means of saying "keep the current one".

It should be possible to write the submitted settings onto an entity that already exists, leaving its identity, creation details and, when no secret is supplied, its secret intact. The caller must learn whether the secret was replaced. Existing conversions must behave as they do today.

The cast from AuthProviderDto to AuthProvider always returns a new AuthProvider and fills every property it maps from the DTO: Id, the settings, the secret, CreatedAt and CreatedBy. For a provider that is being created this is right, because there is nothing else to take those values from. For an update it is awkward. The entity that was loaded is set aside, and a second object takes its place whose creation details are simply what arrived in the model. Whatever the loaded entity carries beyond the mapped properties is absent from the new one as well.

Take an entity with Id 7, Name "Main" and CreatedBy "setup", and a DTO with Id 7, Name "Staff" and CreatedBy left null. Today the cast gives an entity with Name "Staff" and CreatedBy null, so saving it as it stands would lose the creator. What an update wants is Name "Staff" with CreatedBy still "setup". With ApplyTo called on the loaded entity, that is the outcome, because Id, CreatedAt and CreatedBy are never assigned there.

The secret is the second half of the need. The cast reads ClientSecret through the getter, which hands the backing field to Decrypt.WithAES whether or not anything was ever assigned. A DTO that never received a secret therefore passes null to that helper, and what comes back is the helper's business. Nothing in the DTO distinguishes "no secret was supplied" from "this is the new secret", so an update cannot leave the old one in place without the caller working it out separately.

I want that distinction recorded at the point where the plain value is still known, which is the setter. The ciphertext is a poor place to look for it, since an empty text may well encrypt to something that is not empty, and that depends on a helper whose behaviour I would rather not assume. So the setter encrypts exactly as before and then notes whether the incoming value was non-empty. The note comes second on purpose: if encryption throws, the flag still describes the secret that is actually held. It stays a private field, because a public property would probably turn up in the serialized API model.

ApplyTo then writes the settings to the target and touches the secret only when one was supplied. With a target whose ClientSecret is "old" and a DTO where the secret was never assigned, or was assigned null or empty and accepted by the encryption helper, the target keeps "old" and the method returns false. With a DTO assigned "new", the getter returns "new", the target receives it and the method returns true.

The return value matters because the two outcomes leave the entity in different states. A replaced secret is the decrypted text, while an untouched one is whatever the entity already held, probably the form that was saved. The authentication service encrypts provider.ClientSecret itself, so a caller that encrypted unconditionally after an update could encrypt a stored value a second time. A boolean is enough to steer that. I considered having ApplyTo do the encryption for the entity, but the cast hands over decrypted text, and two ways of filling the same property with different forms would be a trap.

I also considered changing the cast so that it skips a missing secret or the creation details. That would alter what present callers get from it, and a cast has no target whose values it could preserve anyway. The cast therefore keeps its own assignments of Id, ClientSecret, CreatedAt and CreatedBy, and still reads the secret through the getter unconditionally. Only the nine plain settings are common to both routes, and I keep them in one private method, CopySettingsTo, so that a setting introduced later cannot reach new providers and be forgotten on updates. The numeric conversion of ProviderType between the two enums moves there along with its warning.

Apart from the secret, ApplyTo makes no guess about missing values. A null Icon, TenantId or AdDomainId is copied as null, since clearing any of them is a legitimate edit and the model cannot tell clearing from omission. Callers that want to retain an icon must put it in the DTO first. The DTO's Id is not compared with the target's either; choosing the row is the caller's decision, and the target's Id simply stays. The method's summary states the overwriting rule so nobody has to discover it.

Some comments need to follow. The header says mapping happens through two explicit casts, which stops being the whole story, and the cast's summary should point to ApplyTo for updates. A short remark at CreatedAt explains which route carries the creation details.

Tests should pin the cast first: all thirteen mapped values arrive as they do now. For ApplyTo, they should check that the nine settings are overwritten, nulls included, that Id, CreatedAt and CreatedBy survive differing DTO values, and that a never-assigned secret leaves the target's alone and returns false. One more case should assign a secret and then an empty one, to show that the last assignment decides, provided the helper accepts empty text, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Maps authentication provider settings between the AuthProvider entity and the API model through
- * two explicit casts. Inside the DTO the client secret is held only in encrypted form. The setter
+ * Maps authentication provider settings between the AuthProvider entity and the API model. Two
+ * explicit casts build a new object, and ApplyTo writes the settings onto an entity that already
+ * exists. Inside the DTO the client secret is held only in encrypted form. The setter
  * encrypts with AES and the getter decrypts, both using the same value from Globals.GetString, so
  * a secret assigned and read back gives the original text.
  */
@@ -19,6 +20,11 @@
         /// </summary>
         private string _clientSecret;
 
+        /// <summary>
+        /// True when the last value assigned to ClientSecret was neither null nor empty.
+        /// </summary>
+        private bool _hasClientSecret;
+
         public int Id { get; set; }
         public byte[] Icon { get; set; }
         public AuthProviderType ProviderType { get; set; }
@@ -29,6 +35,9 @@
         public string ClientId { get; set; }
         public bool ShowProviderOnLogin { get; set; }
         public int? AdDomainId { get; set; }
+        /// <summary>
+        /// Like CreatedBy, reaches an entity only through the cast that builds a new one.
+        /// </summary>
         public DateTime? CreatedAt { get; set; }
         public string CreatedBy { get; set; }
 
@@ -37,7 +46,11 @@
         public string ClientSecret
         {
             get => Decrypt.WithAES(_clientSecret, Globals.GetString(Globals.lsb));
-            set => _clientSecret = Encrypt.WithAES(value, Globals.GetString(Globals.lsb));
+            set
+            {
+                _clientSecret = Encrypt.WithAES(value, Globals.GetString(Globals.lsb));
+                _hasClientSecret = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -65,28 +78,53 @@
         }
 
         /// <summary>
+        /// Builds a new entity, creation details included; use ApplyTo to update an existing one.
         /// Reading provider.ClientSecret goes through the getter, so the entity receives the
-        /// decrypted text, not the stored ciphertext. ProviderType is cast by numeric value between
-        /// two enums, so both must keep matching numbers.
+        /// decrypted text, not the stored ciphertext.
         /// </summary>
         public static explicit operator AuthProvider(AuthProviderDto provider)
         {
-            return new AuthProvider()
+            var entity = new AuthProvider()
             {
                 Id = provider.Id,
-                Icon = provider.Icon,
-                AdDomainId = provider.AdDomainId,
-                CallbackUrl = provider.CallbackUrl,
-                ClientId = provider.ClientId,
                 ClientSecret = provider.ClientSecret,
-                DisplayName = provider.DisplayName,
-                Name = provider.Name,
-                ProviderType = (DAL.DtoLibrary.Database.Enums.AuthProviderType)provider.ProviderType,
-                ShowProviderOnLogin = provider.ShowProviderOnLogin,
-                TenantId = provider.TenantId,
                 CreatedAt = provider.CreatedAt,
                 CreatedBy = provider.CreatedBy,
             };
+            provider.CopySettingsTo(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Overwrites the settings of an existing entity, null values included. Id, CreatedAt and
+        /// CreatedBy stay as they are, and so does the secret when this DTO was given none.
+        /// Returns true when the secret was replaced; the entity then holds the decrypted text.
+        /// </summary>
+        public bool ApplyTo(AuthProvider target)
+        {
+            CopySettingsTo(target);
+            if (_hasClientSecret)
+            {
+                target.ClientSecret = ClientSecret;
+            }
+            return _hasClientSecret;
+        }
+
+        /// <summary>
+        /// Copies what the cast and ApplyTo have in common. ProviderType is cast by numeric value
+        /// between two enums, so both must keep matching numbers.
+        /// </summary>
+        private void CopySettingsTo(AuthProvider target)
+        {
+            target.Icon = Icon;
+            target.AdDomainId = AdDomainId;
+            target.CallbackUrl = CallbackUrl;
+            target.ClientId = ClientId;
+            target.DisplayName = DisplayName;
+            target.Name = Name;
+            target.ProviderType = (DAL.DtoLibrary.Database.Enums.AuthProviderType)ProviderType;
+            target.ShowProviderOnLogin = ShowProviderOnLogin;
+            target.TenantId = TenantId;
         }
     }
 }
